Modules flagged with AVETMISS_VET_FLAG can be saved without their unit id, field of education or delivery mode, and nothing in this data set helps anyone find them. Today the only choices are to load every module or one by id, then read those three columns by name with no null test. We want to load just the flagged modules with one of these details missing, sorted by code, and to ask any module row which details it lacks. A blank unit id counts as missing. Existing loads, saves and typed members must behave as they do now.

The adapter has two queries today. One reads every row of COURSE_MODULES ordered by CODE, and the other reads the row for a given COURSE_MODULE_ID. Neither filters on the AVETMISS columns, so a screen that wants the flagged modules with gaps has to load the whole table and sift it by hand.

The sifting is awkward too. The row has a typed AVETMISS_VET_FLAG, but its own comment says that AVETMISS_MODULE_UOC_ID, AVETMISS_FIELD_OF_ED and AVETMISS_DELIVERY_MODE are reached through the indexer by name. The only null test is IsNAMENull. A caller therefore writes string column names and compares with DBNull, and a misspelt name only fails at run time. Those three columns are exactly the ones this feature is about, so typed access belongs in the same piece of work.

I want two things that share one definition of a gap. The first is a third command with its own fill and get methods, so that the server does the filtering. The second is a method on the row that returns the missing columns. The query answers which modules need attention. The row method answers what is wrong with one of them, including a row that has been edited in memory and not yet saved.

Filtering the full table on the client with only the row method would avoid a third SELECT text. However, it would fetch every module to show what is probably a short list, and it would break with the pattern here, where each way of loading is a command text reached by index. The new command goes last in the array, at index 2, so indexes 0 and 1 still mean what Fill, GetData and FillByCourseModuleId expect.

The cost is that the rule exists twice, once in SQL and once in C#. I accept that, but the header comment should say so. It already warns that the eight columns are repeated in four places, and a third SELECT text makes that five, so the count has to be corrected as well. The two row comments about partial accessors and the single null test also stop being true and need new wording.

The rule itself is that a module counts only when the flag is set, and a detail is missing when it is null. The unit id is text, so it can also be present but blank, and that is no more useful than null. In SQL I use LEN equal to 0, which ignores trailing spaces, so a value made only of spaces qualifies. On the row I trim trailing spaces, and only spaces, before checking the length. IsNullOrWhiteSpace would look tidier, but it also treats a tab as blank, and the row would then disagree with the query.

Take a module with the flag true, unit id "ABC101", field of education null and delivery mode 10. Under the present lines it arrives only among all the modules or through its id, and reading the field through the indexer gives DBNull. Under the new lines the filtered load returns it, and the row reports a single column, AVETMISS_FIELD_OF_ED. If its unit id were two spaces as well, the row would report two columns, with AVETMISS_MODULE_UOC_ID first.

Now take a module with the flag false and all three details null. The query leaves it out because the flag is not 1, and the row method returns an empty array. A null flag goes the same way: in SQL the comparison is not true, and on the row I test for null before reading the typed flag. That order matters because I don't want to depend on what GetValue does with a null, and the same care applies to the unit id. Zero in the field of education or the delivery mode counts as present, since nothing here says that zero means unset; whoever owns the data should probably confirm that.

The row method returns DataColumn objects rather than names, so that a caller can use a column's name or caption, or mark the matching cell. This is why the table gains typed column properties for the AVETMISS columns beside the existing ones. The row reaches them through its Table, which is set for detached rows too, so a row fresh from NewCOURSE_MODULESRow can be checked before it is added. Building the result needs a list, hence the import of System.Collections.Generic.

Existing callers should notice nothing. The module search window fills COURSE_MODULES through Fill, and the module details window creates rows with NewCOURSE_MODULESRow; both members keep their signatures, and the current query texts stay as they are. The new SELECT names the same eight columns in the same order as the others, so rows loaded through it can go to Update like any other. A row that has just been completed stays in the table until the next load, which suits an editing grid.

Tests should pin the agreement between the two halves. For a small set of modules covering each detail null in turn, a unit id of spaces, a complete module, and a false and a null flag, the ids returned by the filtered load should be exactly those whose rows report at least one missing column. A row-only test can check the order of the reported columns and that an unflagged row reports none. One more check that the filtered result comes back in CODE order, and that Fill still returns every module, covers the rest.

@@ -1,11 +1,14 @@
 /*
  * Maps the COURSE_MODULES table to a typed table and row, and reads and writes it through one
- * adapter. InitClass, both SELECT texts and the column-type pairs in InitAdapter name the same
- * eight columns in the same order, so a column change has to be made in all four places. Fill and
- * GetData load every module sorted by CODE. FillByCourseModuleId loads modules by id, and Update
- * hands edited rows to UpdateRows.
+ * adapter. InitClass, the three SELECT texts and the column-type pairs in InitAdapter name the
+ * same eight columns in the same order, so a column change has to be made in all five places. Fill
+ * and GetData load every module sorted by CODE. FillByCourseModuleId loads modules by id,
+ * FillByIncompleteAvetmiss loads the flagged modules whose AVETMISS details have gaps, and Update
+ * hands edited rows to UpdateRows. The rule for a gap is written twice, in that query and in
+ * GetMissingAvetmissColumns, and the two have to agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -43,6 +46,10 @@
             public DataColumn COURSE_MODULE_IDColumn => Columns["COURSE_MODULE_ID"];
             public DataColumn CODEColumn => Columns["CODE"];
             public DataColumn NAMEColumn => Columns["NAME"];
+            public DataColumn AVETMISS_MODULE_UOC_IDColumn => Columns["AVETMISS_MODULE_UOC_ID"];
+            public DataColumn AVETMISS_FIELD_OF_EDColumn => Columns["AVETMISS_FIELD_OF_ED"];
+            public DataColumn AVETMISS_VET_FLAGColumn => Columns["AVETMISS_VET_FLAG"];
+            public DataColumn AVETMISS_DELIVERY_MODEColumn => Columns["AVETMISS_DELIVERY_MODE"];
             /// <summary>
             /// NewRow builds its row through NewRowFromBuilder above, which is why the cast to
             /// COURSE_MODULESRow holds. The row stays detached until it is passed to
@@ -57,19 +64,46 @@
             internal COURSE_MODULESRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Typed accessors cover only some columns. AVETMISS_MODULE_UOC_ID,
-            /// AVETMISS_FIELD_OF_ED and AVETMISS_DELIVERY_MODE are reached through the row indexer
-            /// by name.
+            /// Every column has a typed accessor. The AVETMISS details can be null, so test them
+            /// with the matching null test before reading them.
             /// </summary>
             public int COURSE_MODULE_ID { get => GetValue<int>("COURSE_MODULE_ID"); set => this["COURSE_MODULE_ID"] = value; }
             public string CODE { get => GetValue<string>("CODE"); set => this["CODE"] = value; }
             public string NAME { get => GetValue<string>("NAME"); set => this["NAME"] = value; }
             public int HOURS { get => GetValue<int>("HOURS"); set => this["HOURS"] = value; }
+            public string AVETMISS_MODULE_UOC_ID { get => GetValue<string>("AVETMISS_MODULE_UOC_ID"); set => this["AVETMISS_MODULE_UOC_ID"] = value; }
+            public int AVETMISS_FIELD_OF_ED { get => GetValue<int>("AVETMISS_FIELD_OF_ED"); set => this["AVETMISS_FIELD_OF_ED"] = value; }
             public bool AVETMISS_VET_FLAG { get => GetValue<bool>("AVETMISS_VET_FLAG"); set => this["AVETMISS_VET_FLAG"] = value; }
+            public short AVETMISS_DELIVERY_MODE { get => GetValue<short>("AVETMISS_DELIVERY_MODE"); set => this["AVETMISS_DELIVERY_MODE"] = value; }
             /// <summary>
-            /// NAME is the only column given a null test in this row class.
+            /// NAME and the four AVETMISS columns have a null test. The other columns have none.
             /// </summary>
             public bool IsNAMENull() => IsNull("NAME");
+            public bool IsAVETMISS_MODULE_UOC_IDNull() => IsNull("AVETMISS_MODULE_UOC_ID");
+            public bool IsAVETMISS_FIELD_OF_EDNull() => IsNull("AVETMISS_FIELD_OF_ED");
+            public bool IsAVETMISS_VET_FLAGNull() => IsNull("AVETMISS_VET_FLAG");
+            public bool IsAVETMISS_DELIVERY_MODENull() => IsNull("AVETMISS_DELIVERY_MODE");
+
+            /// <summary>
+            /// Returns the AVETMISS columns this module still needs a value for, or an empty array
+            /// when AVETMISS_VET_FLAG is null or false. Only spaces are trimmed from the unit id,
+            /// because LEN in the FillByIncompleteAvetmiss query ignores nothing else.
+            /// </summary>
+            public DataColumn[] GetMissingAvetmissColumns()
+            {
+                var missing = new List<DataColumn>();
+                if (IsAVETMISS_VET_FLAGNull() || !AVETMISS_VET_FLAG)
+                    return missing.ToArray();
+
+                var table = (COURSE_MODULESDataTable)Table;
+                if (IsAVETMISS_MODULE_UOC_IDNull() || AVETMISS_MODULE_UOC_ID.TrimEnd(' ').Length == 0)
+                    missing.Add(table.AVETMISS_MODULE_UOC_IDColumn);
+                if (IsAVETMISS_FIELD_OF_EDNull())
+                    missing.Add(table.AVETMISS_FIELD_OF_EDColumn);
+                if (IsAVETMISS_DELIVERY_MODENull())
+                    missing.Add(table.AVETMISS_DELIVERY_MODEColumn);
+                return missing.ToArray();
+            }
         }
     }
 }
@@ -82,6 +116,7 @@
         {
             Text("SELECT COURSE_MODULE_ID, CODE, NAME, HOURS, AVETMISS_MODULE_UOC_ID, AVETMISS_FIELD_OF_ED, AVETMISS_VET_FLAG, AVETMISS_DELIVERY_MODE FROM COURSE_MODULES ORDER BY CODE"),
             Text("SELECT COURSE_MODULE_ID, CODE, NAME, HOURS, AVETMISS_MODULE_UOC_ID, AVETMISS_FIELD_OF_ED, AVETMISS_VET_FLAG, AVETMISS_DELIVERY_MODE FROM COURSE_MODULES WHERE COURSE_MODULE_ID = @COURSE_MODULE_ID", P("@COURSE_MODULE_ID", SqlDbType.Int)),
+            Text("SELECT COURSE_MODULE_ID, CODE, NAME, HOURS, AVETMISS_MODULE_UOC_ID, AVETMISS_FIELD_OF_ED, AVETMISS_VET_FLAG, AVETMISS_DELIVERY_MODE FROM COURSE_MODULES WHERE AVETMISS_VET_FLAG = 1 AND (AVETMISS_MODULE_UOC_ID IS NULL OR LEN(AVETMISS_MODULE_UOC_ID) = 0 OR AVETMISS_FIELD_OF_ED IS NULL OR AVETMISS_DELIVERY_MODE IS NULL) ORDER BY CODE"),
         };
 
         /// <summary>
@@ -94,6 +129,12 @@
         public virtual int Fill(CourseModuleSimple.COURSE_MODULESDataTable dataTable) => FillWith(0, dataTable);
         public virtual CourseModuleSimple.COURSE_MODULESDataTable GetData() => GetDataWith<CourseModuleSimple.COURSE_MODULESDataTable>(0);
         public virtual int FillByCourseModuleId(CourseModuleSimple.COURSE_MODULESDataTable dataTable, int COURSE_MODULE_ID) => FillWith(1, dataTable, COURSE_MODULE_ID);
+        /// <summary>
+        /// Loads the modules with AVETMISS_VET_FLAG set that lack a unit id, field of education or
+        /// delivery mode, sorted by CODE. GetMissingAvetmissColumns on each row tells which.
+        /// </summary>
+        public virtual int FillByIncompleteAvetmiss(CourseModuleSimple.COURSE_MODULESDataTable dataTable) => FillWith(2, dataTable);
+        public virtual CourseModuleSimple.COURSE_MODULESDataTable GetDataByIncompleteAvetmiss() => GetDataWith<CourseModuleSimple.COURSE_MODULESDataTable>(2);
         public virtual int Update(CourseModuleSimple.COURSE_MODULESDataTable dataTable) => UpdateRows(dataTable);
     }
 }
